Posting a consolidation/operating company pairing accepts an operating company id that belongs to no company. The only check on that id is that it is not a consolidation company, so a mistyped or outdated id can be stored as a pairing that points at nothing. Such a request should be refused with the usual invalid id error. The answer to a successful post should also always be the pairing just stored, whatever id the request carried or left empty. Inactive operating companies stay acceptable, and the existing errors for wrong company type and duplicate pairs keep their messages.

The check on the operating side asks the database a single question: is there a company with this id and `CompanyType == 2`? If so, the post is refused. That catches a consolidation company in the wrong slot, but a "no" covers two different situations. Either the company exists with another type, which is fine, or there is no such company at all, which is not. The comment above the condition even admits that an id with no company row passes.

Take a request with `CompanyId` 10, an active company of type 2, and `OperatingCompanyId` 999, which has no company row. Today the type question answers false, the duplicate question answers false as well, and the insert goes ahead. `CheckAccessToFinance` probably turns away some unknown ids before this point, but that depends on the user's access rules and still has to be checked. I don't want the existence of a company to hang on an access check, and a database constraint may or may not stand behind this either.

The second weakness is how the stored row is found again. The transaction returns `request.Id??0`, so it trusts the insert to write the generated key back onto the request object. Whether that happens depends on how the key is declared on the type, which I still need to confirm. If it does not, a request without an id yields 0, and the re-read after the transaction looks for id 0. The caller then probably gets an empty answer to a post that succeeded.

A filled-in id is just as awkward. Suppose the request arrives with `Id` 7 left over from an earlier form, and the insert lets the database generate 42. The present code returns 7 from the transaction, and the response is whichever pairing has id 7, or nothing. With the new code the transaction returns 42, because the id comes from the row holding the two company ids that were posted.

For the operating side I load the company by id, the same way the consolidation company is already loaded, and ask both questions of the result. A missing row gives `GLOBAL_ERROR_INVALIDID`, and type 2 gives the same message as today. Adding a second `ExistsAsync` next to the first would also work, but it costs two queries for one row and leaves two conditions that must be read together. With the new check, id 999 stops at the null test and nothing is inserted.

I considered reusing the "not type operating" message for a missing company. It would be misleading, since it talks about the type of something that does not exist. `GLOBAL_ERROR_INVALIDID` is what this service already throws when a finance account id leads nowhere, so it is the consistent choice. I also deliberately leave `Active` out of the operating check. An inactive operating company is accepted today, and people may well have good reason to consolidate one for past years.

For the re-read, asking the insert for the generated identity is the obvious alternative. It relies on the key being an identity column, which is the very assumption I am trying to get away from. The pair itself is a better handle. The duplicate check has just established that no row holds this `CompanyId` and `OperatingCompanyId`, so after the insert the lookup by pair finds the new row. Two simultaneous posts of the same pair could still both get through the duplicate check, as they can now; even then the row found holds the right two companies.

Since the duplicate check and the lookup after the insert use the same condition, I put it in one small private helper, `GetStoredPairing`. The duplicate check becomes a comparison with null and refuses exactly the pairs it refused before. The lookup runs inside the transaction on the same `Db`, so it sees the row that was just written. The final read after the transaction stays, and so does its reason: the response holds values as stored rather than as posted.

One order effect deserves a mention. If a pairing with a vanished operating company is already stored and somebody posts it again, today's answer is the duplicate error. After the change the missing company is noticed first, so the answer is the invalid id error. That seems the more useful of the two, because it names the actual fault. Existing rows of that kind are not touched. The return type and the request type stay as they are, so ordinary callers need no adjustment, and the comments that describe the old gap and the old id handling have to be brought in line.

Tests should pin down the following: an unknown operating id raises the invalid id error and leaves no row behind; an operating id of type 2 still raises its present message; an inactive company of another type is still accepted; posting the same pair twice still raises the duplicate error. For the answer, one post without an id and one with the id of some other pairing should both return a row carrying the two posted company ids and its own stored key.

@@ -1,10 +1,11 @@
 /*
  * Records a pairing of a consolidation company with an operating company and offers private
  * helpers for consolidation accounts. Post checks finance access to both companies, requires the
- * first to be an active company of type 2 and the second not to be type 2, and rejects a pair that
- * is already stored. It then inserts the request in a transaction and returns the row re-read from
- * the database. One helper deletes a company's consolidation account rows. The other loads a
- * finance account and validates it for use in consolidation.
+ * first to be an active company of type 2 and the second to exist and not to be type 2, and
+ * rejects a pair that is already stored. It then inserts the request in a transaction and returns
+ * the stored row, found by its pair of companies. One helper looks up a stored pair, and one
+ * deletes a company's consolidation account rows. Another checks the operating company of a new
+ * pair, and the last loads a finance account and validates it for use in consolidation.
  */
 using WorkBook.Shared.Constants;
 using WorkBook.Utility;
@@ -57,16 +58,11 @@
                 throw MessageException(MessageEnum.MODULE_FINANCEADMINISTRATION_POPUPFORM_CONSOLIDATIONOPERATINGCOMPANY_CONSOLIDATIONCOMPANY_COMPANYNOTTYPECONSOLIDATION);
             }
 
-            // This only rejects an operating id whose company has type 2; an id with no company
-            // row at all passes this check.
-            if (await Db.ExistsAsync(Db.From<Core.Company>().Where(x => x.CompanyType == 2 && x.Id == request.OperatingCompanyId)))
-            {
-                throw MessageException(MessageEnum.MODULE_FINANCEADMINISTRATION_POPUPFORM_CONSOLIDATIONOPERATINGCOMPANY_CONSOLIDATIONCOMPANY_COMPANYNOTTYPEOPERATING);
-            }
+            await CheckOperatingCompanyForPairing(request.OperatingCompanyId);
 
             // The pair is matched in this exact order, so one consolidation company cannot list
             // the same operating company twice.
-            if (await Db.ExistsAsync(Db.From<ConsolidationOperatingCompany>().Where(x => x.CompanyId == request.CompanyId && x.OperatingCompanyId == request.OperatingCompanyId)))
+            if (await GetStoredPairing(request.CompanyId, request.OperatingCompanyId) != null)
             {
                 throw MessageException(MessageEnum.MODULE_FINANCEADMINISTRATION_POPUPFORM_CONSOLIDATIONOPERATINGCOMPANY_CONSOLIDATIONCOMPANY_COMPANYUSEDELSEWHERE);
             }
@@ -74,13 +70,23 @@
             var id = await CreateTransactionAsync(async () =>
             {
                 await Db.InsertAsync(request);
-                // The generated Id is read from the request object after the insert; if it is
-                // still null, 0 is returned as the id.
-                return request.Id??0;
+                // The id is taken from the stored row and not from the request, whose Id may be
+                // empty or belong to another pairing. The check above makes the pair unique.
+                var stored = await GetStoredPairing(request.CompanyId, request.OperatingCompanyId);
+                return stored.Id ?? 0;
             });
             // The row is re-read after the transaction so the response holds the values as stored
             // rather than as posted.
             return await Db.SingleByIdAsync<ConsolidationOperatingCompany>(id);
+        }
+
+        /// <summary>
+        /// Finds the stored pairing of a consolidation company with an operating company. The
+        /// result is null when the pair is not stored.
+        /// </summary>
+        private async Task<ConsolidationOperatingCompany> GetStoredPairing(int companyId, int operatingCompanyId)
+        {
+            return await Db.SingleAsync<ConsolidationOperatingCompany>(x => x.CompanyId == companyId && x.OperatingCompanyId == operatingCompanyId);
         }
 
         private async Task DeleteAccountsByCompanyId(int companyId)
@@ -97,6 +103,24 @@
             var ids = await Db.ColumnDistinctAsync<int>(consolidationAccounts);
 
             await Db.DeleteByIdsAsync<ConsolidationAccount>(ids);
+        }
+
+        /// <summary>
+        /// Checks the company that is to be paired as an operating company. An id with no company
+        /// row is refused as an invalid id, and a company of type 2 is refused because it is a
+        /// consolidation company itself. An inactive company is accepted.
+        /// </summary>
+        private async Task CheckOperatingCompanyForPairing(int operatingCompanyId)
+        {
+            var operatingCompany = await Db.SingleByIdAsync<Core.Company>(operatingCompanyId);
+            if (operatingCompany == null)
+            {
+                throw MessageException(MessageEnum.GLOBAL_ERROR_INVALIDID);
+            }
+            if (operatingCompany.CompanyType == 2)
+            {
+                throw MessageException(MessageEnum.MODULE_FINANCEADMINISTRATION_POPUPFORM_CONSOLIDATIONOPERATINGCOMPANY_CONSOLIDATIONCOMPANY_COMPANYNOTTYPEOPERATING);
+            }
         }
 
 
